The gusset material picker offers only the sheets in the consider list. When the gusset's current sheathing is not in that list, or no list is found, the sheet in use is missing from the choices. The picker should always offer the named sheathing the gusset already has, so users can see and keep it.

MakeMaterialStringPicker fills the picker's Contents only from repair.Materials, and when repair is null it adds nothing at all. The comment at the top of the method says that a choice must already be in the picker to be selected, yet nothing ensures that the gusset's own Sheathing is there. A gusset whose sheet comes from a different consider list, or whose list cannot be found, therefore gets a picker that lacks the sheet it uses. Storing such a picker back would probably lose the sheathing, because the sheet is carried as node data and no node holds it.

I want to add the current sheet as one more node when the list does not already contain it. Selection works by name, so I compare names while the loop runs and record a match in a flag. Comparing object references would be wrong here, because a sheet loaded separately but with the same name would appear twice. The extra node goes at the end, so the listed sheets keep their order and the first node is still the first candidate whenever the list has any sheets.

Take a list with sheets A and B and a gusset that uses C. The present lines give the contents A, B, while the new ones give A, B, C, with C's own sheet as the node data. If the gusset uses B, both give A, B. If no list is found and the gusset uses C, the present picker is empty and the new one holds C alone.

A gusset without a Sheathing object gets no extra node, even if MaterialName has text, because there is no sheet to attach to it. A sheet with an empty name is also left out, since a blank row would help nobody. The name comparison is case-sensitive, so it still has to be checked how SelectString treats names that differ only in case. Tests should pin down the listed, unlisted and missing-list cases, check that the added node carries the gusset's own sheet, and confirm that a listed sheet is not duplicated.

@@ -826,9 +826,9 @@
         /// </summary>
         protected StringPicker MakeMaterialStringPicker()
         {
-            // Starts empty and is filled from the consider list below; the current choice is
-            // selected only after the list is filled, because it must already be there to be
-            // selected.
+            // Starts empty and is filled from the consider list below, plus the current sheathing
+            // if the list lacks it; the current choice is selected only after the picker is
+            // filled, because it must already be there to be selected.
             var stringPicker = new StringPicker();
 
             // The current sheathing's name is preferred; MaterialName is used only when no
@@ -872,7 +872,10 @@
                 this.properties.GstInfo = gst;
             }
 
-            // When no list is found, the picker stays empty.
+            // Set when the consider list already offers a sheet with the current name.
+            bool currentIsListed = false;
+
+            // When no list is found, only the current sheathing, if any, is offered.
             if (repair != null)
             {
                 // Each material becomes a node whose text is the sheet name and whose data is the
@@ -883,7 +886,16 @@
                     // InvalidCastException.
                     var sheathing = (ISheet)sheet;
                     stringPicker.Contents.Add(new StringPickerNode(sheathing.Name, sheathing));
-                }
+                    currentIsListed |= sheathing.Name == selectedRepair;
+                }
+            }
+
+            // The sheet in use stays available even when the list does not contain it; it goes
+            // last so the listed sheets keep their order.
+            var currentSheathing = this.properties.GstInfo.Sheathing;
+            if (currentSheathing != null && !currentIsListed && !string.IsNullOrEmpty(selectedRepair))
+            {
+                stringPicker.Contents.Add(new StringPickerNode(currentSheathing.Name, currentSheathing));
             }
 
             // Holds a copy of the first node, used only when nothing was selected before.
